The field view loses track of its crop around semi-transparent mode and ripening. Growing-state changes and harvests that arrive while the field is semi-transparent are dropped. A ripe crop waiting for harvest can vanish once the mode ends, and a harvested field can still count as ripe. The plant-ready animation is unreliable too: it replays for a crop already announced, yet never plays for a field set down mid-growth. We want the field to always show its crop's true stage after leaving the mode, and to announce each ripening exactly once, but never for a field placed already ripe.

SetFieldSate does two jobs at once today. It decides which stage the field is in, and it draws that stage. The transparent-mode check sits in front of both, so while _isTransparentMode is true the method returns before _currentState is assigned. The intent is only to keep stage views hidden, but the effect is that the view also forgets what happens to the crop in the meantime.

The worst consequence comes from combining that with the rule that a move from Progress3 to Empty is ignored unless _isCanShowCroppedField is raised. HarvestCrop raises the flag and calls SetFieldSate with Empty, but in transparent mode the call returns at the earlier check. The flag drops again and _currentState is still Progress3. The harvest has happened, its overlays have been dispatched, and the view still believes it holds a ripe crop.

Take that field through the present lines. _currentState is Progress3, transparent mode is on, and the harvest runs. When the mode ends, OnSemiTransparentChanged calls SetFieldSate with the model's state, say Empty. The guard sees Progress3 followed by Empty with the flag down and returns. The field looks empty only because ClearField ran on entry. If a new growth then starts and its clip ends before another state arrives, OnStartGrowingAnimationEnd passes _currentState, still Progress3, and the ripe stage is drawn over a fresh planting.

The same guard fails the other way for a crop that is ripe but not harvested. Suppose the view holds Progress3 while the model already says Empty, which is exactly the case the guard exists for. Entering transparent mode hides everything. Leaving it passes Empty, the guard returns before any drawing, and the crop that should stay visible until harvest is gone. The guard protects the recorded state, but nothing redraws it.

The ready clip has its own trouble, because _isShowPlantReadyAnimation is never cleared once a ripening has been announced. OnPlantReadyAnimationEnd sets it to true again. Any later pass through SetFieldSate with Progress3, such as leaving transparent mode, therefore starts the clip once more for the same crop. In the opposite direction, OnSettedOnMap touches the flag only when GrowingTimeLeft is not above zero. A field first placed with time remaining keeps the default false, so its first ripening passes silently unless a growth has started in this view before then.

I separate recording from drawing. SetFieldSate keeps its public signature and its id filter, asks AcceptState whether the change counts, and then calls DrawCurrentState. AcceptState holds the Progress3 to Empty rule, RecordState stores the stage, and DrawCurrentState is the only one of the three that looks at transparent mode. The drawing method always clears first and returns if the mode is on or the stage is Empty, so entering the mode needs no separate hiding branch.

A smaller repair would be to move the _currentState assignment above the transparent check and leave the rest alone. That keeps the Progress3 to Empty rule working only if the guard moves as well, and it still leaves the waiting ripe crop undrawn when the mode ends, because the guard returns before the drawing code. It also keeps a flag that has to be raised and lowered around a call. With a separate RecordState, HarvestCrop can record Empty directly, and _isCanShowCroppedField has no reason to exist.

For the clip I want one rule in place of several assignments. Recording any stage other than Progress3 arms _isReadyAnimationPending, and starting the clip disarms it. Since harvest records Empty, every cycle rearms itself. OnStartGrowing no longer needs to arm anything, which also helps if the growing event arrives while the recorded stage is still Progress3. Disarming at the start of the clip matters as well, because entering and leaving transparent mode halfway through would otherwise restart it.

Placement follows from the same rule. OnSettedOnMap disarms the flag and then makes its usual SetFieldSate call. With Progress3 nothing rearms it, so a field set down ripe is drawn quietly, as now. With GrowingTimeLeft at 40 and a stage of Progress1, the call arms the flag. When Progress3 arrives, the present lines draw the ripe stage with the flag at false and play nothing, while the new ones draw it and play the clip once. The domes keep their condition and their loop.

Rerunning the harvest case under the new lines, HarvestCrop records Empty and DrawCurrentState clears the views and stops because the mode is on. On leaving, AcceptState receives Empty with _currentState already Empty, accepts it, and the field draws nothing. A start clip that ends next redraws Empty rather than Progress3. For the unharvested crop, AcceptState refuses the model's Empty, the recorded Progress3 stands, and DrawCurrentState brings the ripe stage back without playing the clip again.

Leaving the mode still consults the model instead of trusting only what was recorded. If the model's stage moved without a signal reaching the view, the present lines pick that up, and I want to keep that. The difference is that a refusal no longer skips the drawing. In SetFieldSate itself a refused change still returns without redrawing, since the ripe stage is already on screen or is deliberately hidden.

One dependency needs checking. Redrawing a held ripe crop reads CurrentGrowingPlant from the model at a moment when the model's state may be Empty. The plant is probably still set until the harvest event, since the harvest overlays need a product and a count, but the model's order of work should be confirmed. HarvestCrop also no longer goes through the id comparison. That is sound because the event comes from this view's own field, so there is nothing to filter.

OnPlantReadyAnimationEnd stays public although its body has nothing left to do. The clip probably calls it by name through an animation event, and removing it would leave that event without a receiver. OnStartGrowingAnimationEnd stays for the same reason and now simply redraws. The game scene maps the AgriculturalField type to this view and the agricultural panel casts a hit object to it, and neither depends on anything that changes here.

Tests should pin the sequences rather than single calls. Harvest during transparent mode must leave Empty recorded, and a held Progress3 must reappear when the mode ends even if the model says Empty. The ready clip should start once for Progress1 followed by two Progress3 signals, and once when the ripening happens under transparent mode, at the moment the mode ends. It should start again in the cycle after a harvest, and not at all for a field placed at Progress3. A signal carrying another field's id must still change nothing.

@@ -2,10 +2,12 @@
  * Shows an agricultural field's crop stage on the map by displaying the one FieldSateView that
  * matches the field's current state. Three things drive it: a global growing-state signal filtered
  * by map id, and the model's harvest-started and growing-started events. OnSettedOnMap caches the
- * model, shows domes or arms the ready animation, then draws the initial state. SetFieldSate is
- * the single drawing path and is gated by transparent mode and by a flag that only HarvestCrop
- * raises to clear a ready field. Semi-transparent mode hides every stage view, and leaving it
- * redraws from the model's state.
+ * model, shows domes if time is left, then draws the initial state.
+ * Recording a state and drawing it are separate steps. AcceptState and RecordState keep
+ * _currentState up to date in every mode; DrawCurrentState is the single drawing path and the
+ * only place that looks at transparent mode. A ready crop is held until HarvestCrop records the
+ * empty field itself. Semi-transparent mode hides every stage view, and leaving it takes the
+ * model's state and redraws. The ready clip plays once for each ripening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +40,24 @@
         [SerializeField] private List<GameObject> _domeObjects;
 
         /// <summary>
-        /// Cached in OnSettedOnMap; HarvestCrop and the non-empty branch of SetFieldSate read it,
-        /// so they rely on placement having happened first.
+        /// Cached in OnSettedOnMap; HarvestCrop, OnSemiTransparentChanged and the drawing of a
+        /// non-empty stage read it, so they rely on placement having happened first.
         /// </summary>
         private IAgriculturalField _currentModel;
         /// <summary>
-        /// Last state accepted by SetFieldSate; it is compared there to block an unwanted Progress3
-        /// to Empty change.
+        /// Last recorded state, kept up to date in transparent mode too. It can stay at Progress3
+        /// while the model is already Empty, until the crop is harvested.
         /// </summary>
         private AgriculturalFieldState _currentState;
+        /// <summary>
+        /// Affects drawing only; states are recorded whatever its value.
+        /// </summary>
         private bool _isTransparentMode;
         /// <summary>
-        /// True only for the duration of HarvestCrop's own SetFieldSate call.
-        /// </summary>
-        private bool _isCanShowCroppedField;
-        /// <summary>
-        /// Decides whether reaching Progress3 plays the plant-ready clip.
-        /// </summary>
-        private bool _isShowPlantReadyAnimation;
+        /// True while the next ripening still has to be announced by the plant-ready clip. Any
+        /// recorded stage but Progress3 raises it, and starting the clip lowers it.
+        /// </summary>
+        private bool _isReadyAnimationPending;
 
         [Inject]
         public IProductTextureContainer jProductTextureContainer { get; set; }
@@ -110,9 +112,6 @@
             base.OnSettedOnMap(model);
             
             _currentModel = (IAgriculturalField)MapObjectModel;
-            // With time left, the domes are shown and the ready flag is left as it is. With no
-            // time left, the flag is true unless the field is already at Progress3, so a field
-            // placed already ripe draws without replaying the ready clip.
             if (_currentModel.GrowingTimeLeft > 0)
             {
                 for (int i = 0; i < _domeObjects.Count; i++)
@@ -120,10 +119,10 @@
                     _domeObjects[i].SetActive(true);
                 }
             }
-            else
-            {
-                _isShowPlantReadyAnimation = _currentModel.CurrentState != AgriculturalFieldState.Progress3 ? true : false;
-            }
+
+            // Lowered before the first draw, so a field placed already ripe does not play the
+            // ready clip. For any other stage the call below raises it again.
+            _isReadyAnimationPending = false;
            
                 SetFieldSate(MapId, _currentModel.CurrentState);
         }
@@ -132,17 +131,19 @@
         {
             CacheMonobehavior.GetCacheComponent<Animation>().clip = _startGrowingClip;
             CacheMonobehavior.GetCacheComponent<Animation>().Play();
-            _isShowPlantReadyAnimation = true;
         }
 
         public void OnStartGrowingAnimationEnd()
         {
-            SetFieldSate(MapId, _currentState);
-        }
-
+            DrawCurrentState();
+        }
+
+        /// <summary>
+        /// Kept as the receiver for the end of the ready clip. It must not arm the clip again:
+        /// that happens when the field next records a stage other than Progress3.
+        /// </summary>
         public void OnPlantReadyAnimationEnd()
         {
-            _isShowPlantReadyAnimation = true;
         }
 
         protected void SetAnimationsRenderQueue()
@@ -167,26 +168,56 @@
                 return;
             }
 
-            if (_isTransparentMode)
+            // Transparent mode is not checked here: the state is recorded in either mode, and
+            // DrawCurrentState decides whether anything may be shown.
+            if (!AcceptState(state))
             {
                 return;
             }
-            // A ready crop stays visible when the state drops to Empty. For example, Progress3
-            // followed by Empty is ignored unless HarvestCrop has raised _isCanShowCroppedField.
-            if (_currentState == AgriculturalFieldState.Progress3 && state == AgriculturalFieldState.Empty && !_isCanShowCroppedField)
-            {
-                return;
-            }
             
+            DrawCurrentState();
+        }
+
+        /// <summary>
+        /// Records a state reported by the signal or the model. Returns false, and records
+        /// nothing, when a ready crop would drop to Empty: only HarvestCrop may clear it.
+        /// </summary>
+        private bool AcceptState(AgriculturalFieldState state)
+        {
+            if (_currentState == AgriculturalFieldState.Progress3 && state == AgriculturalFieldState.Empty)
+            {
+                return false;
+            }
+
+            RecordState(state);
+            return true;
+        }
+
+        private void RecordState(AgriculturalFieldState state)
+        {
+            _currentState = state;
+            // Any stage before ripeness means that the next Progress3 is a new ripening.
+            if (_currentState != AgriculturalFieldState.Progress3)
+            {
+                _isReadyAnimationPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view of the recorded state, or nothing in transparent mode. It never changes
+        /// _currentState, so it can be called again at any time.
+        /// </summary>
+        private void DrawCurrentState()
+        {
             // Clearing first keeps at most one stage view visible.
             ClearField();
-            _currentState = state;
-            // An empty field leaves every view hidden and skips the sprite lookup.
-            if (_currentState == AgriculturalFieldState.Empty)
+            // Transparent mode and an empty field leave every view hidden and skip the sprite
+            // lookup. A ready clip that falls due in transparent mode stays pending.
+            if (_isTransparentMode || _currentState == AgriculturalFieldState.Empty)
             {
                 return;
             }
-            FieldSateView fieldSateView = fields.FirstOrDefault(v => v.State == state);
+            FieldSateView fieldSateView = fields.FirstOrDefault(v => v.State == _currentState);
             if (fieldSateView != null)
             {
                 Sprite sprite = jProductTextureContainer.GetProductSprite(_currentModel.CurrentGrowingPlant.OutcomingProducts);
@@ -195,8 +226,10 @@
 
             // This runs even when no view matched the state, so the ready clip can play on its
             // own.
-            if ((_currentState == AgriculturalFieldState.Progress3) && _isShowPlantReadyAnimation)
-            {
+            if ((_currentState == AgriculturalFieldState.Progress3) && _isReadyAnimationPending)
+            {
+                // Lowered at the start of the clip, so a redraw halfway through does not restart it.
+                _isReadyAnimationPending = false;
                 CacheMonobehavior.GetCacheComponent<Animation>().clip = _plantReadyAnimation ; 
                 CacheMonobehavior.GetCacheComponent<Animation>().Play();
             }
@@ -217,11 +250,10 @@
             jStartUIObjectOverlayAnimationSignal.Dispatch(transform.position, FlyDestinationType.Warehouse, productSprite, count.ToString());
             jStartUIObjectOverlayAnimationSignal.Dispatch(transform.position, FlyDestinationType.Experience, null, experience.ToString());
 
-            // The flag brackets the call so the Progress3 to Empty guard lets the harvest clear
-            // the field, and it is reset right after.
-            _isCanShowCroppedField = true;
-            SetFieldSate(((IMapObject)_currentModel).MapID, AgriculturalFieldState.Empty);
-            _isCanShowCroppedField = false;
+            // Recorded directly, past the Progress3 to Empty rule of AcceptState, because the
+            // harvest is what clears a ready field. This holds in transparent mode too.
+            RecordState(AgriculturalFieldState.Empty);
+            DrawCurrentState();
         }
 
         protected override void InitializeComponents()
@@ -237,17 +269,15 @@
 
         private void OnSemiTransparentChanged(MapObjectView sender, bool isActivated)
         {
-            // While this is true, SetFieldSate returns early, so turning it off must redraw from
-            // the model's state.
             _isTransparentMode = isActivated;
-            if (_isTransparentMode)
-            {
-                ClearField();
-            }
-            else
-            {
-                SetFieldSate(MapId, _currentModel.CurrentState);
-            }
+            if (!_isTransparentMode)
+            {
+                // The result is ignored on purpose: if the model is Empty but the ready crop is
+                // not harvested yet, the recorded Progress3 stands and has to be drawn again.
+                AcceptState(_currentModel.CurrentState);
+            }
+            // Hides every stage view on entering the mode and restores the right one on leaving.
+            DrawCurrentState();
         }
     }
 }
